The slot 3 damage boost script repeats the same chain of component lookups for the character stats and for the slot's ability button in many places. Its level-up routine also copies the whole refresh step (ability check, button level and needed level) into both branches, and the slot number 3 is written out by hand several times. Tidy this up so each piece of logic lives in one place and the slot number is stated once. The boost, its duration, the cooldown and the level-up rules must behave exactly as they do now.

The component does two jobs. On a useAbility event with id 3 it runs a coroutine that adds a level-dependent bonus to st.damage_clear, calls inventEffect, spawns a particle parented three units above the character, starts the cooldown on button 3, waits rangePerLevel[level - 1] seconds, then subtracts the same bonus, calls inventEffect again and destroys the particle. On an lvlUp event with id 3 it either raises the level, when the character meets the requirement, or, at the last level, only refreshes the ability state and the button.

Each of these steps is written out longhand. GetComponent<Character_Stat>() appears four times inside the coroutine alone. Raising and lowering the bonus are the same two statements with opposite signs. The chain GetComponent<Legioner_ability>().ca.buttons[3].GetComponent<Character_AbilityButton>() appears once in Ability and four times in LevelUp. In LevelUp, the statements CheckAbility, set button level and set needLevel are copied verbatim into both the "level below the end" branch and the "already at the end" branch. The literal 3 names the slot in Use, in LevelUp and in every button index, so a reader has to check each one to be sure they agree.

My plan is to state the slot id once as a private constant, AbilityId, and use it for the event checks and the button index. A small private method, SlotButton, returns this slot's Character_AbilityButton. RefreshButton writes the current level and the needed level to that button. ChangeDamage adds an amount to st.damage_clear and calls inventEffect. All of these are private, so nothing outside the class depends on their names. The public fields level, CharLevelPerLevel, setup and fx keep their names and types, and the nested AbilitySetup and FxSetup classes stay as they are, so code that builds the component and fills these fields still compiles.

For LevelUp, I restructure the control flow rather than just swapping in the helpers. The original runs the refresh in two cases: when level < CharLevelPerLevel.Length and the requirement holds, and when level >= CharLevelPerLevel.Length. In the remaining case, a level below the end with the requirement unmet, it does nothing at all. I reproduce this with a guard that returns early for a foreign id. Inside the "below the end" branch, a second early return fires when CharLevelPerLevel[level] > stat.level, which is the exact integer negation of the original <=. Otherwise that branch increments level and decrements abilityPoint. Then CheckAbility and RefreshButton run once at the bottom. The order of side effects on the success path is unchanged: level++, abilityPoint--, CheckAbility, button level, needLevel.

Take CharLevelPerLevel = {0, 1} with level 1 and a character of level 1. Today the outer condition is 1 < 2, the requirement is CharLevelPerLevel[1] = 1 <= 1, so level becomes 2, one ability point is spent, and the button gets level 2 and needLevel CharLevelPerLevel[Mathf.Min(2, 1)] = 1. With the new flow the guard 1 > 1 is false, so the same increment, decrement, CheckAbility and button values follow. Calling it again at level 2 takes the former else branch: 2 < 2 is false, so only CheckAbility runs and the button gets level 2 and needLevel 1, the same as before. With a character of level 0 at level 1, the old code does nothing, and the new code returns at 1 > 0 without touching anything.

In the coroutine I keep the bonus captured in a local before the wait. That is what makes overlapping uses and mid-boost level-ups subtract exactly what they added, and the comments there say so. Removing the bonus becomes ChangeDamage(-bonus). With damagePerLevel {25f} at level 1, the stat goes from x to x + 25 and back to x + 25 + (-25). IEEE addition of a negated value equals subtraction, so the float result is bit-for-bit what the old "-= bonus" gives.

I considered caching the Character_Stat reference in a local at the top of the coroutine and reusing it after the yield. I decided against that. The original looks the component up again after the wait. If the component were destroyed during those seconds, a cached reference would behave differently from a fresh lookup. ChangeDamage therefore calls GetComponent each time it runs, which keeps that edge case as it is. In LevelUp no yield sits between the uses, so a local there is harmless.

SlotButton is likewise evaluated when called, not stored, because ca.buttons can probably be rebuilt by the ability panel. Fetching the button once inside RefreshButton for both assignments, instead of twice, is safe because nothing runs between the two writes that could swap the button.

Comments need a look too. The note that level must reach 1 before Ability runs still holds and stays with LevelUp. I add short comments for the early-return requirement check and for the refresh-only path at the last level, since that behaviour used to be spelled out by the explicit else branch. The header still describes writing to button 3, which stays true with AbilityId equal to 3.

A test should pin down three cases. First, a level-up with the requirement met still moves level from 1 to 2 on {0, 1}. Second, a level-up with the requirement unmet leaves level, abilityPoint and the button untouched. Third, a level-up at the last level refreshes the button without spending a point. For the ability, the test should check that damage_clear returns to its starting value after the boost ends, even if level changes while it runs.

@@ -12,6 +12,8 @@
 {
     public int level;    
     public int[] CharLevelPerLevel;
+    // The ability slot this component handles, both for the events and for the button index.
+    const int AbilityId = 3;
     
     public AbilitySetup setup;    
     public FxSetup fx;    
@@ -42,7 +44,7 @@
     }
     void Use(int i)
     {
-        if (i == 3)
+        if (i == AbilityId)
         {
             // Each use starts its own coroutine, so overlapping uses stack their bonuses, and each
             // removes only its own.
@@ -57,9 +59,7 @@
         // The bonus is taken at the start, so the same amount is subtracted after the wait even
         // when the ability levels up meanwhile.
         float bonus = setup.damagePerLevel[level - 1];
-        GetComponent<Character_Stat>().st.damage_clear += bonus;
-        
-        GetComponent<Character_Stat>().inventEffect();
+        ChangeDamage(bonus);
         GameObject clone = Instantiate(fx.particleStart);        
                     
         // Parented to the character so that the effect follows it, 3 units above its origin.
@@ -67,12 +67,11 @@
         clone.transform.localPosition = new Vector3(0, 3, 0);        
                 
 
-        GetComponent<Legioner_ability>().ca.buttons[3].GetComponent<Character_AbilityButton>().CoolDown(setup.cooldownPerLevel[level - 1]);                
+        SlotButton().CoolDown(setup.cooldownPerLevel[level - 1]);
         // Here rangePerLevel serves as the boost's duration in seconds, evaluated once when the
         // wait starts.
         yield return new WaitForSeconds(setup.rangePerLevel[level - 1]);
-        GetComponent<Character_Stat>().st.damage_clear -= bonus;
-        GetComponent<Character_Stat>().inventEffect();
+        ChangeDamage(-bonus);
         
         Destroy(clone);
     }
@@ -80,28 +79,45 @@
 
     void LevelUp(int id)
     {
-        if (id == 3)
+        if (id != AbilityId)
+            return;
+
+        // From level 0, the first step needs character level CharLevelPerLevel[0]. Level must
+        // reach 1 before Ability runs, since Ability reads index level - 1.
+        Character_Stat stat = GetComponent<Character_Stat>();
+        if (level < CharLevelPerLevel.Length)
         {
-            // From level 0, the first step needs character level CharLevelPerLevel[0]. Level must
-            // reach 1 before Ability runs, since Ability reads index level - 1.
-            if (level < CharLevelPerLevel.Length)
-            {
-                if (CharLevelPerLevel[level] <= GetComponent<Character_Stat>().level)
-                {
-                    level++;                    
-                    GetComponent<Character_Stat>().abilityPoint--;
-                    GetComponent<Character_Stat>().CheckAbility();
-                    GetComponent<Legioner_ability>().ca.buttons[3].GetComponent<Character_AbilityButton>().level = level;
-                    GetComponent<Legioner_ability>().ca.buttons[3].GetComponent<Character_AbilityButton>().needLevel = CharLevelPerLevel[Mathf.Min(level, CharLevelPerLevel.Length - 1)];
-                }
-            }
-            else
-            {
-                GetComponent<Character_Stat>().CheckAbility();
-                GetComponent<Legioner_ability>().ca.buttons[3].GetComponent<Character_AbilityButton>().level = level;
-                GetComponent<Legioner_ability>().ca.buttons[3].GetComponent<Character_AbilityButton>().needLevel = CharLevelPerLevel[Mathf.Min(level, CharLevelPerLevel.Length - 1)];
-            }
+            // Below the last level nothing changes until the character meets the requirement.
+            if (CharLevelPerLevel[level] > stat.level)
+                return;
+            level++;
+            stat.abilityPoint--;
         }
+        // At the last level only the ability state and the button are refreshed.
+        stat.CheckAbility();
+        RefreshButton();
+    }
+
+    // The button of this slot on the ability panel, looked up on every call.
+    Character_AbilityButton SlotButton()
+    {
+        return GetComponent<Legioner_ability>().ca.buttons[AbilityId].GetComponent<Character_AbilityButton>();
+    }
+
+    void RefreshButton()
+    {
+        Character_AbilityButton button = SlotButton();
+        button.level = level;
+        button.needLevel = CharLevelPerLevel[Mathf.Min(level, CharLevelPerLevel.Length - 1)];
+    }
+
+    // Adds amount to st.damage_clear and refreshes the effects; a negative amount removes a
+    // bonus. The stat is looked up on every call, also after the boost's wait.
+    void ChangeDamage(float amount)
+    {
+        Character_Stat stat = GetComponent<Character_Stat>();
+        stat.st.damage_clear += amount;
+        stat.inventEffect();
     }
     void OnDestroy()
     {
